The entity name and the field key texts are each written out twice. The public constructor repeats the `_Entity` text as a literal, and every `sia*` step string repeats its key constant's text. A rename today means editing two places, and missing one silently desynchronises them. Each text should live in one place.

The class already declares `_Entity = "PHARM.MEDICATION_FORMS"`, and the `GetInstance` overloads use that constant. The parameterless constructor, however, passes the literal `"PHARM.MEDICATION_FORMS"` to `base`, and the comment on `_Entity` says outright that a rename must change both. The same pattern shows up in the implicant block. The constants `aName`, `aCode`, `aActive`, `aNameLat`, `aFedCode`, `aRegCode`, `aMedicationFormsID`, `chFormType` and `pEhrRusVzn431` hold the field keys. The matching `sia*`/`sich*`/`sip*` step strings are each built from a separate copy of the same literal. If someone changes a key constant and forgets its step string, expressions built from the step string would probably address a field the indexer no longer knows.

The simplest fix is to have the duplicates refer to the constants that already exist. The constructor passes `_Entity`, and each step string is built from its key constant. All of these are `const string`, so they are legal in a constructor initializer and in static field initializers, and every call receives exactly the same text it gets today. I prefer this to going the other way, because `_Entity` and the key constants are public and other code probably relies on them. The literals are the private, redundant copies. I keep the names of the step strings and their order unchanged, since other code may reference them.

Behaviour does not change. `new MEDICATION_FORMS()` still hands `"PHARM.MEDICATION_FORMS"` to the base constructor, so `DataName` stays the same. `siaCode` still wraps `"Code"`, and `sichFormType` still wraps `"FormType"`. `MEDICATION_FORMS.GetInstance()` still returns an object whose `Active.Value` is true and whose `Code` is not null, because `Initialize` is untouched. `_Entity` uses `new` to hide the base constant, and inside this class the simple name resolves to this declaration, so the constructor gets this class's name and not the base one.

Two comments need updating. The one on `_Entity` would falsely claim a second copy still exists. The one on the implicants should say that each step string is built from its key constant, not merely that it carries the same text. A test could compare `siaName` and the others against `aName` and the other keys, and check that `new MEDICATION_FORMS().DataName` equals `_Entity`.

@@ -55,14 +55,14 @@
         #region ' DataDescription 20141120130217 '
         public new const string ObjectDescription = "Лекарственные формы";
         /// <summary>
-        /// _Entity hides the base constant and is what GetInstance passes on. The public
-        /// constructor repeats the same text as a literal, so a rename must change both.
+        /// _Entity hides the base constant and is what GetInstance and the public constructor
+        /// pass on, so a rename touches only this line.
         /// </summary>
         public new const string _Entity = "PHARM.MEDICATION_FORMS";
         #endregion ' DataDescription 20141120130217 '
 
         #region ' ==GENERATE INTERFACE METHODS==  ' 
-        public MEDICATION_FORMS() : base("PHARM.MEDICATION_FORMS") {}
+        public MEDICATION_FORMS() : base(_Entity) {}
         protected MEDICATION_FORMS(string DataName) : base(DataName) {}
         protected MEDICATION_FORMS(GEst.Description.IObjectDescription od, GEst.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
         protected MEDICATION_FORMS(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -75,19 +75,19 @@
         #region ' Импликанты ' 
 
 
-        public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString("Name");
-        public static readonly GEst.Expression.StepString siaCode = new GEst.Expression.StepString("Code");
-        public static readonly GEst.Expression.StepString siaActive = new GEst.Expression.StepString("Active");
-        public static readonly GEst.Expression.StepString siaNameLat = new GEst.Expression.StepString("NameLat");
-        public static readonly GEst.Expression.StepString siaFedCode = new GEst.Expression.StepString("FedCode");
-        public static readonly GEst.Expression.StepString siaRegCode = new GEst.Expression.StepString("RegCode");
-        public static readonly GEst.Expression.StepString siaMedicationFormsID = new GEst.Expression.StepString("MedicationFormsID");
+        public static readonly GEst.Expression.StepString siaName = new GEst.Expression.StepString(aName);
+        public static readonly GEst.Expression.StepString siaCode = new GEst.Expression.StepString(aCode);
+        public static readonly GEst.Expression.StepString siaActive = new GEst.Expression.StepString(aActive);
+        public static readonly GEst.Expression.StepString siaNameLat = new GEst.Expression.StepString(aNameLat);
+        public static readonly GEst.Expression.StepString siaFedCode = new GEst.Expression.StepString(aFedCode);
+        public static readonly GEst.Expression.StepString siaRegCode = new GEst.Expression.StepString(aRegCode);
+        public static readonly GEst.Expression.StepString siaMedicationFormsID = new GEst.Expression.StepString(aMedicationFormsID);
         /// <summary>
-        /// These keep the key prefixes in their names, and each carries the same text as its
-        /// matching key constant.
+        /// These keep the key prefixes in their names, and each is built from its matching key
+        /// constant.
         /// </summary>
-        public static readonly GEst.Expression.StepString sichFormType = new GEst.Expression.StepString("FormType");
-        public static readonly GEst.Expression.StepString sipEhrRusVzn431 = new GEst.Expression.StepString("EhrRusVzn431");
+        public static readonly GEst.Expression.StepString sichFormType = new GEst.Expression.StepString(chFormType);
+        public static readonly GEst.Expression.StepString sipEhrRusVzn431 = new GEst.Expression.StepString(pEhrRusVzn431);
 
         #endregion ' Импликанты '
 
